Sound instances backed by a shared effect throw on any assignment to their pause or loop state, even one that asks for the state already in place. Code handling shared and ordinary sounds alike should be able to make such harmless assignments, while real changes stay refused.

On a shared sound handle, Paused always reads false and Loop reads the flag of the actual instance, but both setters throw InvalidOperationException without looking at the value. So Paused = false fails although the getter already returns false, and Loop = true fails on a sound that already loops. AudioEffect tests whether its instance carries a filter factor, so it probably handles shared and ordinary instances through one variable. Code like that has to know which kind it holds before it can make an assignment with no effect.

I let each setter compare the request with the present state and throw only when they differ. Silently ignoring every value would be simpler, but a caller that asks for a pause would then believe it has one while the sound plays on for everybody. Passing the value to the actual instance would let one caller alter the sound for all the others. The refusals therefore stay, with the same exception type and messages.

The stopped handle needs care. The Loop getter goes through _sse, which the null-forgiving operator suggests can be null, and a bare comparison would turn today's InvalidOperationException into a NullReferenceException. I check _sse for null first, so a Loop assignment without a shared effect still throws as it does now. Paused needs no such check, because its getter is the constant false; assigning false is harmless at any time, including after the handle has stopped.

For a looping shared sound, Loop = true throws today and becomes a no-op, while Loop = false throws before and after. Paused = false goes from throwing to being accepted, and Paused = true keeps throwing "Cannot pause a shared sound effect." A test should pin down those four cases, the mirrored Loop pair on a sound that does not loop, and a Loop assignment on a stopped handle, which must still give InvalidOperationException.

@@ -49,13 +49,29 @@
 			public override bool Paused
 			{
 				get => false;
-				set => throw new InvalidOperationException("Cannot pause a shared sound effect.");
+				set
+				{
+					// A shared sound never reports being paused, so setting false changes nothing
+					// and is accepted. Pausing it for a single caller throws.
+					if (value)
+					{
+						throw new InvalidOperationException("Cannot pause a shared sound effect.");
+					}
+				}
 			}
 
 			public override bool Loop
 			{
 				get => _sse!._actualInstance.Loop;
-				set => throw new InvalidOperationException("Cannot modify the looping of a shared sound effect.");
+				set
+				{
+					// Setting the loop flag is accepted only when it matches the shared sound.
+					// Without a shared effect there is nothing to match, so any value throws.
+					if (_sse == null || value != Loop)
+					{
+						throw new InvalidOperationException("Cannot modify the looping of a shared sound effect.");
+					}
+				}
 			}
 			
 			public override float Volume
